The firmware upgrade images next to the program are loaded without any check on their contents. The loader only trims each line and strips the ':' before it stores the line. A truncated download, a file cut off mid-copy, or a single corrupted record goes into the upgrade array unnoticed. From there it can be streamed to a device, and a bad firmware image can brick a unit.

Each image should be checked as Intel HEX when it is loaded at start-up and when it is reloaded after it changes. When a file fails, the user should be told which file and which record failed and why. The user should then choose whether to use that file anyway.

The upgrade images are eight .hex files in the executable's folder. Main creates a FileInfo for each one and, if the file exists, calls ReadUpgradeFile to fill the matching string array. Later, ReReadUpgradeFile compares creation and write times against those snapshots and reloads only the files that changed. ReadUpgradeFile keeps each non-blank line, trimmed and with its leading colons removed, and nothing else. Its own summary describes the lines as Intel HEX with the ':' dropped, so the content is plainly meant to be HEX records. Yet no record is ever checked. The communication code indexes straight into these arrays, for example g_strUpgradeGE864AVL[intLine], and hands the records on toward the device. Whatever is in the file is what gets sent.

This is the real gap. An Intel HEX record carries its own integrity data: a byte count in the first byte and a checksum in the last, chosen so that all bytes of the record add up to zero modulo 256. A proper image also ends with an end-of-file record of type 01. None of this is used today. A file cut short by an interrupted copy just yields fewer lines. A flipped digit yields a record that looks as good as any other. Both reach the device.

I want one shared load step that both Main and ReReadUpgradeFile go through. It reads the file with the existing ReadUpgradeFile, checks the records, and asks the user what to do when the check fails. I am deliberately leaving ReadUpgradeFile's own behaviour alone. It is public, and the configuration tests call it directly and expect the plain trimmed lines back. Its documented example turns "  :1000AB  " into "1000AB". That line would fail any HEX check, and changing what ReadUpgradeFile returns would silently change what those callers get. So reading stays as it is, and its summary only gains a sentence saying it does not check records.

The check itself becomes a separate public method that returns a bool and an error text. That lets tests exercise it on arrays without touching the disk. A small private helper turns a record's hex text into bytes. It rejects empty text, an odd number of digits, or anything outside 0-9, A-F and a-f, using Regex, which the file already imports. For each record, the check then tests several things. The record must have at least five bytes, and exactly the byte count plus five. The type byte must not exceed 05. The byte sum masked with 0xFF must be zero. A type 01 record must not appear before the last record. After the loop, the last record's type must be 01; otherwise the file is reported as possibly cut short. An empty array is rejected too, because a file with no records at all is certainly not a usable image.

Take the record ":0100000055AA", which is one data byte 0x55 at address 0. ReadUpgradeFile already turns it into "0100000055AA". Its bytes are 01 00 00 00 55 AA, six of them, which matches a count of 1 plus 5. The sum is 0x01 + 0x55 + 0xAA = 0x100, so the masked sum is zero and the record passes. Follow it with "00000001FF", the standard end-of-file record, whose bytes sum to 0x100 as well, and the whole image is accepted. Today the resulting array is {"0100000055AA", "00000001FF"}, and with the check in place it is exactly the same.

Now corrupt one digit so the first line reads ":0100000056AA". Today that file loads silently into the same kind of array. With the check, the sum is 0x101 and the masked value is 1. The user sees a warning that starts with the file name, followed by "Record 1 has a bad checksum.", and is asked whether to use the file anyway. If the second line is missing instead, every remaining record is valid. But the last type is 00, not 01, so the message says the last record is not an end-of-file record and the file may be cut short.

I considered rejecting failing files outright. I chose not to. Some of the eight images may not follow the format strictly; SkyUpgrade.hex, for instance, probably comes from a different toolchain, and I cannot be sure every vendor image is clean Intel HEX. Refusing those would break a workflow that works today. A Yes/No prompt keeps the old behaviour one click away while making corruption visible. Answering No leaves the array null. That state is already documented, and readers of these arrays must already handle it, because a missing file gives the same result. Record numbers in messages count from 1 among the non-blank lines, since blank lines are dropped before the check runs. I state that in the method summary so nobody mistakes the number for a file line number.

The load step takes only the file name and builds the path from Application.StartupPath, the same way the existing calls do. That shortens all sixteen call sites to the name and the target array. In Main the FileInfo snapshots and the Exists tests stay exactly as they are, so ReReadUpgradeFile still has a snapshot for every image even when a file is absent. If a file vanishes between the Exists test and the read, ReadUpgradeFile returns null and the step returns quietly without a prompt, as it does today.

In ReReadUpgradeFile each branch still replaces the snapshot first and then loads. One consequence is worth writing down. If the user declines a changed file, the snapshot already matches it, so the next call sees no change and does not ask again. The array stays null until the file really changes on disk. I think that is right, because re-prompting on every pass would be noise. I will update the method's summary to say so.

The prompt can appear in two settings. At start-up it comes before Application.Run, and Main already uses MessageBox there for the missing configuration file. The reload is triggered from the main form, so it runs on the UI thread and a modal box is safe there too. I keep "AVLSerialPort" as the caption to match the existing warning.

Several comments become incomplete and need mending. The class header says Main reads each upgrade file, and it should also say that the records are checked and that a failing file is kept only if the user agrees. The note on the arrays says they stay null only while their file is absent, and it should add the declined case. The ReReadUpgradeFile summary gains the sentence about reloaded files being checked, and the comment in Main above the upgrade loads gets the same point.

Tests should pin the checker down on small arrays. The two-record example above must pass. The same array with 56 in place of 55 must fail with a checksum message naming record 1. An array without the final "00000001FF" must fail with the cut-short message. An end-of-file record followed by another record must fail. A record with an odd digit count or a non-hex character must fail as not hex text. A count byte that disagrees with the length, such as "0200000055A9", must fail on length. The existing tests that call ReadUpgradeFile and GetModuleValueFromXML need no change, because neither method's output changes. The UpgradeTests check on g_fInfUpgradeAVL.Exists is unaffected, because the snapshot is still created before anything is read.

Callers of the arrays see one difference. An image that fails the check is now either kept exactly as before or left null by the user's choice, and it is never altered. No configuration key, file name or stored format changes, and the upgrade protocol sees the same strings it always did for valid files.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared state and start-up sequence as static fields: Main loads serial-port
  * and logging settings from Option.xml, reads each firmware upgrade file that exists beside the
- * executable, opens the record database and then runs the main window. Forms and other classes
+ * executable and checks its records as Intel HEX, keeping a file that fails the check only if the
+ * user agrees, opens the record database and then runs the main window. Forms and other classes
  * read and change these globals directly. SaveModuleValueToXML writes them back, and
  * ReReadUpgradeFile reloads only the images whose file times changed. Main must run first, because
  * both of those methods depend on the fields it assigns.
@@ -52,8 +53,8 @@
 		public static FileInfo	g_fInfUpgradeGE864VT05;
 		public static FileInfo	g_fInfUpgradeSAHPT3;
 		/// <summary>
-		/// These arrays stay null while their file is absent, so readers must check for null before
-		/// using them.
+		/// These arrays stay null while their file is absent, and also when a file fails the record
+		/// check and the user declines to keep it, so readers must check for null before using them.
 		/// </summary>
 		public static string[] g_strUpgradeInfoAVL;
 		public static string[] g_strUpgradeInfoSIM340AVL;
@@ -91,38 +92,39 @@
 			}
 
 			// A FileInfo is stored even when the file is missing, so ReReadUpgradeFile always has
-			// a previous snapshot to compare against.
+			// a previous snapshot to compare against. Each image that exists is read and its
+			// records are checked before the program relies on it.
 			g_fInfUpgradeAVL = new FileInfo(Application.StartupPath + "\\UpgradeAVL.hex");
 			if(g_fInfUpgradeAVL.Exists)
-				ReadUpgradeFile(Application.StartupPath + "\\UpgradeAVL.hex",out g_strUpgradeInfoAVL);
+				LoadUpgradeFile("UpgradeAVL.hex", out g_strUpgradeInfoAVL);
 
 			g_fInfUpgradeSIM340AVL = new FileInfo(Application.StartupPath + "\\UpgradeSIM340AVL.hex");
 			if(g_fInfUpgradeSIM340AVL.Exists)
-				ReadUpgradeFile(Application.StartupPath + "\\UpgradeSIM340AVL.hex", out g_strUpgradeInfoSIM340AVL);
+				LoadUpgradeFile("UpgradeSIM340AVL.hex", out g_strUpgradeInfoSIM340AVL);
 
 			g_fInfUpgradeSkytelAVL = new FileInfo(Application.StartupPath + "\\SkyUpgrade.hex");
 			if(g_fInfUpgradeSkytelAVL.Exists)
-				ReadUpgradeFile(Application.StartupPath + "\\SkyUpgrade.hex", out g_strUpgradeInfoSkytelAVL);
+				LoadUpgradeFile("SkyUpgrade.hex", out g_strUpgradeInfoSkytelAVL);
 
 			g_fInfUpgradePT3 = new FileInfo(Application.StartupPath + "\\PT3.hex");
 			if(g_fInfUpgradePT3.Exists)
-				ReadUpgradeFile(Application.StartupPath + "\\PT3.hex", out g_strUpgradeInfoPT3);
+				LoadUpgradeFile("PT3.hex", out g_strUpgradeInfoPT3);
 
 			g_fInfUpgradeSIM340VT05 = new FileInfo(Application.StartupPath + "\\UpdateSIM340VT05.hex");
 			if(g_fInfUpgradeSIM340VT05.Exists)
-				ReadUpgradeFile(Application.StartupPath + "\\UpdateSIM340VT05.hex", out g_strUpgradeSIM340VT05);
+				LoadUpgradeFile("UpdateSIM340VT05.hex", out g_strUpgradeSIM340VT05);
 
 			g_fInfUpgradeGE864AVL = new FileInfo(Application.StartupPath + "\\upgradeGE864avl.hex");
 			if(g_fInfUpgradeGE864AVL.Exists)
-				ReadUpgradeFile(Application.StartupPath + "\\upgradeGE864avl.hex", out g_strUpgradeGE864AVL);
+				LoadUpgradeFile("upgradeGE864avl.hex", out g_strUpgradeGE864AVL);
 
 			g_fInfUpgradeGE864VT05 = new FileInfo(Application.StartupPath + "\\UpdateGE864VT05.hex");
 			if(g_fInfUpgradeGE864VT05.Exists)
-				ReadUpgradeFile(Application.StartupPath + "\\UpdateGE864VT05.hex", out g_strUpgradeGE864VT05);
+				LoadUpgradeFile("UpdateGE864VT05.hex", out g_strUpgradeGE864VT05);
 
 			g_fInfUpgradeSAHPT3 = new FileInfo(Application.StartupPath + "\\PT3_SAH.hex");
 			if(g_fInfUpgradeSAHPT3.Exists)
-				ReadUpgradeFile(Application.StartupPath + "\\PT3_SAH.hex", out g_strUpgradeSAHPT3);
+				LoadUpgradeFile("PT3_SAH.hex", out g_strUpgradeSAHPT3);
 
 			// The Jet database is record.mdb in the executable's folder. ClsDB receives only this
 			// connection string.
@@ -192,7 +194,8 @@
 		/// <summary>
 		/// Each file is reloaded when either its creation time or its last-write time differs from
 		/// the stored snapshot. An unchanged file keeps its cached array. The snapshot is replaced
-		/// before reading, so a change is picked up only once.
+		/// before reading, so a change is picked up only once. A reloaded file gets the same record
+		/// check as at start-up, and a file the user declines stays unloaded until it changes again.
 		/// </summary>
 		public static void ReReadUpgradeFile()
 		{
@@ -203,7 +206,7 @@
 				|| (finfo_curr.LastWriteTime != g_fInfUpgradeAVL.LastWriteTime))
 			{
 				g_fInfUpgradeAVL = finfo_curr;
-				ReadUpgradeFile(Application.StartupPath + "\\UpgradeAVL.hex",out g_strUpgradeInfoAVL);
+				LoadUpgradeFile("UpgradeAVL.hex", out g_strUpgradeInfoAVL);
 			}
 
 			finfo_curr = new FileInfo(Application.StartupPath + "\\UpgradeSIM340AVL.hex");
@@ -211,7 +214,7 @@
 				|| (finfo_curr.LastWriteTime != g_fInfUpgradeSIM340AVL.LastWriteTime))
 			{
 				g_fInfUpgradeSIM340AVL = finfo_curr;
-				ReadUpgradeFile(Application.StartupPath + "\\UpgradeSIM340AVL.hex",out g_strUpgradeInfoSIM340AVL);
+				LoadUpgradeFile("UpgradeSIM340AVL.hex", out g_strUpgradeInfoSIM340AVL);
 			}
 
 			finfo_curr = new FileInfo(Application.StartupPath + "\\SkyUpgrade.hex");
@@ -219,7 +222,7 @@
 				|| (finfo_curr.LastWriteTime != g_fInfUpgradeSkytelAVL.LastWriteTime))
 			{
 				g_fInfUpgradeSkytelAVL = finfo_curr;
-				ReadUpgradeFile(Application.StartupPath + "\\SkyUpgrade.hex",out g_strUpgradeInfoSkytelAVL);
+				LoadUpgradeFile("SkyUpgrade.hex", out g_strUpgradeInfoSkytelAVL);
 			}
 
 			finfo_curr = new FileInfo(Application.StartupPath + "\\PT3.hex");
@@ -227,7 +230,7 @@
 				|| (finfo_curr.LastWriteTime != g_fInfUpgradePT3.LastWriteTime))
 			{
 				g_fInfUpgradePT3 = finfo_curr;
-				ReadUpgradeFile(Application.StartupPath + "\\PT3.hex",out g_strUpgradeInfoPT3);
+				LoadUpgradeFile("PT3.hex", out g_strUpgradeInfoPT3);
 			}
 
 			finfo_curr = new FileInfo(Application.StartupPath + "\\UpdateSIM340VT05.hex");
@@ -235,7 +238,7 @@
 				|| (finfo_curr.LastWriteTime != g_fInfUpgradeSIM340VT05.LastWriteTime))
 			{
 				g_fInfUpgradeSIM340VT05 = finfo_curr;
-				ReadUpgradeFile(Application.StartupPath + "\\UpdateSIM340VT05.hex",out g_strUpgradeSIM340VT05);
+				LoadUpgradeFile("UpdateSIM340VT05.hex", out g_strUpgradeSIM340VT05);
 			}
 
 			finfo_curr = new FileInfo(Application.StartupPath + "\\upgradeGE864avl.hex");
@@ -243,7 +246,7 @@
 				|| (finfo_curr.LastWriteTime != g_fInfUpgradeGE864AVL.LastWriteTime))
 			{
 				g_fInfUpgradeGE864AVL = finfo_curr;
-				ReadUpgradeFile(Application.StartupPath + "\\upgradeGE864avl.hex",out g_strUpgradeGE864AVL);
+				LoadUpgradeFile("upgradeGE864avl.hex", out g_strUpgradeGE864AVL);
 			}
 
 			finfo_curr = new FileInfo(Application.StartupPath + "\\UpdateGE864VT05.hex");
@@ -251,7 +254,7 @@
 				|| (finfo_curr.LastWriteTime != g_fInfUpgradeGE864VT05.LastWriteTime))
 			{
 				g_fInfUpgradeGE864VT05 = finfo_curr;
-				ReadUpgradeFile(Application.StartupPath + "\\UpdateGE864VT05.hex",out g_strUpgradeGE864VT05);
+				LoadUpgradeFile("UpdateGE864VT05.hex", out g_strUpgradeGE864VT05);
 			}
 
 			finfo_curr = new FileInfo(Application.StartupPath + "\\PT3_SAH.hex");
@@ -259,13 +262,14 @@
 				|| (finfo_curr.LastWriteTime != g_fInfUpgradeSAHPT3.LastWriteTime))
 			{
 				g_fInfUpgradeSAHPT3 = finfo_curr;
-				ReadUpgradeFile(Application.StartupPath + "\\PT3_SAH.hex",out g_strUpgradeSAHPT3);
+				LoadUpgradeFile("PT3_SAH.hex", out g_strUpgradeSAHPT3);
 			}
 		}
 
 		/// <summary>
 		/// Reads an upgrade image, one entry per non-blank line of hex text, with the leading ':'
-		/// of an Intel HEX line dropped. A file that is gone leaves the array null.
+		/// of an Intel HEX line dropped. A file that is gone leaves the array null. The records are
+		/// not checked here; CheckUpgradeLines does that.
 		/// </summary>
 		public static void ReadUpgradeFile(string strfilepath, out string[] strUpgradeInfo)
 		{
@@ -281,6 +285,102 @@
 				if(strLine.Trim().Length > 0)
 					alLines.Add(strLine.Trim().TrimStart(':'));
 			strUpgradeInfo = (string[])alLines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads one upgrade image beside the executable and checks its records. When the check
+		/// fails, the user chooses whether to keep the image; answering No leaves the array null.
+		/// A missing file leaves the array null without asking.
+		/// </summary>
+		private static void LoadUpgradeFile(string strfilename, out string[] strUpgradeInfo)
+		{
+			ReadUpgradeFile(Application.StartupPath + "\\" + strfilename, out strUpgradeInfo);
+			if(strUpgradeInfo == null)
+				return;
+
+			string strError;
+			if(!CheckUpgradeLines(strUpgradeInfo, out strError))
+			{
+				DialogResult dr = MessageBox.Show(strfilename + ": " + strError + "\r\n\r\nUse this upgrade file anyway?","AVLSerialPort",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+				if(dr != DialogResult.Yes)
+					strUpgradeInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks upgrade lines as Intel HEX records without their ':'. Each record must be hex
+		/// digits in pairs, its length must be its first byte (the data count) plus five bytes, its
+		/// type must be 00 to 05 and all its bytes must add up to 0 modulo 256. The end-of-file
+		/// record (type 01) must be present and must be the last one. On failure strError names the
+		/// first bad record, counted from 1 among the non-blank lines.
+		/// </summary>
+		public static bool CheckUpgradeLines(string[] strUpgradeInfo, out string strError)
+		{
+			strError = "";
+			if(strUpgradeInfo == null || strUpgradeInfo.Length == 0)
+			{
+				strError = "The file holds no records.";
+				return false;
+			}
+
+			byte bytType = 0;
+			for(int i = 0; i < strUpgradeInfo.Length; i++)
+			{
+				byte[] bytRecord;
+				if(!HexToBytes(strUpgradeInfo[i], out bytRecord))
+				{
+					strError = "Record " + (i + 1).ToString() + " is not hex text.";
+					return false;
+				}
+				if(bytRecord.Length < 5 || bytRecord.Length != bytRecord[0] + 5)
+				{
+					strError = "Record " + (i + 1).ToString() + " has a wrong length.";
+					return false;
+				}
+
+				bytType = bytRecord[3];
+				if(bytType > 5)
+				{
+					strError = "Record " + (i + 1).ToString() + " has an unknown record type.";
+					return false;
+				}
+
+				int intSum = 0;
+				foreach(byte bytValue in bytRecord)
+					intSum += bytValue;
+				if((intSum & 0xFF) != 0)
+				{
+					strError = "Record " + (i + 1).ToString() + " has a bad checksum.";
+					return false;
+				}
+
+				if(bytType == 1 && i != strUpgradeInfo.Length - 1)
+				{
+					strError = "Record " + (i + 1).ToString() + " is an end-of-file record but more records follow.";
+					return false;
+				}
+			}
+
+			if(bytType != 1)
+			{
+				strError = "The last record is not an end-of-file record, so the file may be cut short.";
+				return false;
+			}
+			return true;
+		}
+
+		private static bool HexToBytes(string strHex, out byte[] bytOut)
+		{
+			bytOut = null;
+			if(strHex.Length == 0 || strHex.Length % 2 != 0)
+				return false;
+			if(!Regex.IsMatch(strHex, "^[0-9A-Fa-f]+$"))
+				return false;
+
+			bytOut = new byte[strHex.Length / 2];
+			for(int i = 0; i < bytOut.Length; i++)
+				bytOut[i] = Convert.ToByte(strHex.Substring(i * 2, 2), 16);
+			return true;
 		}
 
 		public static bool IncludeUnicode(string strOut)
